The group selector for the id number can only match one exact value. Finding a run of neighbouring groups, say 100 to 105, means repeating the search for every number. Let the user optionally search an inclusive range, with the existing box as the first id and a last id beside it that can never fall below the first. The range is off by default and off again whenever the selector is loaded from a group, and matching then stays exact. Setting a group's number must still write only the value in the existing box.

This selector does two jobs with one numeric box. SetParametersIn writes the box's value into target.SequenceNumber, and CompareParametersIn decides whether another group matches by testing target.SequenceNumber == elem.SequenceNumber. That test is the whole of the matching rule, so a search can only ever ask for one number.

Sequence numbers are ordered, which makes exact equality a narrow question to ask of them. A user who wants groups 100 through 105 has to search six times, because nothing in the panel expresses the other end of an interval. The gap is in both the controls and the comparison: there is nowhere to enter a second number, and no code that would look at one.

The panel has room for this. The group box is 136 pixels high and the existing box sits at a vertical position of 39 with a height of 20, so the lower half is free. A check box at 69 and a second numeric box at 95, aligned with the existing one, fit without resizing anything. The second box takes the same minimum of -1 and maximum of 1000000, so any first id the panel accepts is also a legal last id.

I prefer an explicit check box to always showing two live boxes. With two live boxes, exact matching would depend on the user keeping them equal, and changing only the first one could quietly widen the search. With a check box that starts clear, the present behaviour is the default, and the second box is disabled until it means something. A tolerance around the number is another option, but first and last ids are closer to how people describe a run of numbers.

The comparison needs care over where each bound comes from. The lower bound arrives inside target, which SetParametersIn has filled earlier. If CompareParametersIn read the upper bound straight from the control, the two ends could come from different moments: a user changing the box after the target is filled would move one end and not the other. I therefore record the check state and the last id in SetParametersIn, next to the assignment of the sequence number, and let the comparison use those recorded values.

That choice also gives a safe starting state. The recorded flag is false until SetParametersIn runs, so a comparison made before then falls through to the existing equality test. The program creates this selector with its parameterless constructor, next to the one for names, and that construction needs no new argument.

The roles of the two arguments start to matter. Equality is symmetric, so today swapping target and elem changes nothing, whereas a range test treats target as the first id and elem as the candidate. SetParametersIn uses the name target for the group it fills, so this reading is probably the intended one, but the place that runs the comparison still has to be checked for passing them in that order.

Take a target holding 100 and a candidate holding 103. The present test compares 100 with 103 and returns false. With the range ticked and the last id at 105, the new test finds 103 at least 100 and at most 105, and returns true. A candidate of 106 gives false under both rules, and a candidate of 100 gives true under both. With the range clear, 103 against 100 is still false, because the equality line remains the one that answers.

An inverted range should not be possible to enter. Whenever the first id changes, I set the second box's Minimum to it, and NumericUpDown raises its own Value when that falls below the new minimum. With a range of 100 to 105, moving the first id to 200 makes the last id 200, which is a range of one number. Swapping reversed bounds inside the comparison would be an alternative, but then the number in the existing box would not always be the first id.

While the range is clear, the last id should simply follow the first. Minimum alone only pushes upward: going from 5 to 500 and back to 5 would leave 500 in the disabled box, and ticking the range would then offer a surprisingly wide span. Setting the value as well when the box is unticked fixes that, so ticking always starts from a range of one number. Clearing the tick puts the last id back to the first for the same reason.

Order matters in SetParametersIn too. Reading Value on a NumericUpDown commits text that is still being typed, and that can raise ValueChanged. If the first id is read first, its handler has already adjusted the second box by the time the last id is read. The opposite order could record a last id that belongs to the previous first id. Setting a group's number still takes only the first box's value, even with the range ticked, since a single group cannot hold an interval.

Init needs one addition. It reloads the first id from the shared group, so a range left ticked from an earlier search would attach an old last id to a newly loaded number. Clearing the check box before the assignment means the value change that follows carries the last id along. The existing constraint on stored values stays: a sequence number outside the box's range still throws there, and widening that is a separate question.

Each new input should call HighlightAction, as the existing box does, because each one alters what the search will do. The second box only does so while the range is ticked. Otherwise, its automatic following would trigger a second call for every change of the first id, which would alter the plain case for no benefit. With the range ticked, a first id that pushes the last one up does call it twice; that is probably harmless, since repeated changes to the existing box already call it repeatedly.

Tests should pin the unticked case first: 100 matches 100 and does not match 103. With 100 to 105 ticked, both ends must match while 99 and 106 must not, which fixes the bounds as inclusive. Beyond that, raising the first id past the last must pull the last up, changing the boxes after SetParametersIn must not affect the comparison until it runs again, and Init must leave the range clear. The comment at the top that says the comparison tests equality also has to mention the range, or it becomes misleading.

@@ -1,7 +1,8 @@
 /*
  * Edits and matches a group's SequenceNumber, shown as SeaStar Id, through a numeric box; Init
  * loads it from the shared SelectGroup.group, SetParametersIn copies it into a target group and
- * CompareParametersIn tests equality.
+ * CompareParametersIn tests equality or, when a range was ticked, whether the number lies between
+ * the target's number and the last id of the range, both included.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 	{
 		private System.Windows.Forms.NumericUpDown nudSeaStarId;
 		private System.Windows.Forms.Label label49;
+		private System.Windows.Forms.CheckBox chkRange;
+		private System.Windows.Forms.Label lblRangeEnd;
+		private System.Windows.Forms.NumericUpDown nudRangeEnd;
+		// Recorded by SetParametersIn along with the target's sequence number, so that both ends
+		// of the range come from the same moment.
+		private bool matchRange = false;
+		private int rangeLast = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,14 +68,21 @@
 		{
 			this.nudSeaStarId = new System.Windows.Forms.NumericUpDown();
 			this.label49 = new System.Windows.Forms.Label();
+			this.chkRange = new System.Windows.Forms.CheckBox();
+			this.lblRangeEnd = new System.Windows.Forms.Label();
+			this.nudRangeEnd = new System.Windows.Forms.NumericUpDown();
 			this.grp.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudSeaStarId)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudRangeEnd)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
 			this.grp.Controls.Add(this.nudSeaStarId);
 			this.grp.Controls.Add(this.label49);
+			this.grp.Controls.Add(this.chkRange);
+			this.grp.Controls.Add(this.lblRangeEnd);
+			this.grp.Controls.Add(this.nudRangeEnd);
 			this.grp.Size = new System.Drawing.Size(260, 136);
 			this.grp.Text = "SeaStar Id";
 			// 
@@ -105,6 +120,50 @@
 			this.label49.Text = "SeaStar Id";
 			this.label49.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// chkRange
+			// 
+			this.chkRange.AutoSize = true;
+			this.chkRange.Location = new System.Drawing.Point(24, 69);
+			this.chkRange.Name = "chkRange";
+			this.chkRange.Size = new System.Drawing.Size(95, 17);
+			this.chkRange.TabIndex = 22;
+			this.chkRange.Text = "Match a range";
+			this.chkRange.CheckedChanged += new System.EventHandler(this.chkRange_CheckedChanged);
+			// 
+			// lblRangeEnd
+			// 
+			this.lblRangeEnd.AutoSize = true;
+			this.lblRangeEnd.Location = new System.Drawing.Point(21, 99);
+			this.lblRangeEnd.Name = "lblRangeEnd";
+			this.lblRangeEnd.Size = new System.Drawing.Size(39, 13);
+			this.lblRangeEnd.TabIndex = 23;
+			this.lblRangeEnd.Text = "Last Id";
+			// 
+			// nudRangeEnd
+			// 
+			this.nudRangeEnd.Enabled = false;
+			this.nudRangeEnd.Location = new System.Drawing.Point(121, 95);
+			this.nudRangeEnd.Maximum = new System.Decimal(new int[] {
+																		1000000,
+																		0,
+																		0,
+																		0});
+			this.nudRangeEnd.Minimum = new System.Decimal(new int[] {
+																		1,
+																		0,
+																		0,
+																		-2147483648});
+			this.nudRangeEnd.Name = "nudRangeEnd";
+			this.nudRangeEnd.Size = new System.Drawing.Size(120, 20);
+			this.nudRangeEnd.TabIndex = 24;
+			this.nudRangeEnd.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.nudRangeEnd.Value = new System.Decimal(new int[] {
+																	  1,
+																	  0,
+																	  0,
+																	  -2147483648});
+			this.nudRangeEnd.ValueChanged += new System.EventHandler(this.nudRangeEnd_ValueChanged);
+			// 
 			// SelectGroupSeaStarId
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -113,6 +172,7 @@
 			this.grp.ResumeLayout(false);
 			this.grp.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudSeaStarId)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudRangeEnd)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -120,6 +180,8 @@
 
 		public override void Init()
 		{
+			// A newly loaded group starts with exact matching; the last id then follows the first.
+			chkRange.Checked = false;
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum to
 			// Maximum range, so the stored sequence number has to fit that range.
 			nudSeaStarId.Value = SelectGroup.group.SequenceNumber;
@@ -129,19 +191,54 @@
 
 		public override bool SetParametersIn(DrGroup target)
 		{
+			// Read the first id before the last: it commits typed text, which can move the last id.
 			target.SequenceNumber = (int) nudSeaStarId.Value;
+			matchRange = chkRange.Checked;
+			rangeLast = (int) nudRangeEnd.Value;
 			return true;
 		}
 
 		public override bool CompareParametersIn(DrGroup target, DrGroup elem)
 		{
 			// Only the sequence number is compared; no other group fields take part.
+			if( matchRange )
+			{
+				return elem.SequenceNumber >= target.SequenceNumber
+					&& elem.SequenceNumber <= rangeLast;
+			}
 			return target.SequenceNumber == elem.SequenceNumber;
 		}
 
 		private void nudSeaStarId_ValueChanged(object sender, System.EventArgs e)
 		{
+			SyncRangeEnd();
 			HighlightAction();
+		}
+
+		// Keeps the last id from falling below the first, and equal to it while no range is ticked.
+		private void SyncRangeEnd()
+		{
+			nudRangeEnd.Minimum = nudSeaStarId.Value;
+			if( !chkRange.Checked )
+			{
+				nudRangeEnd.Value = nudSeaStarId.Value;
+			}
+		}
+
+		private void chkRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			nudRangeEnd.Enabled = chkRange.Checked;
+			SyncRangeEnd();
+			HighlightAction();
+		}
+
+		private void nudRangeEnd_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Without a range the last id only follows the first, which highlights by itself.
+			if( chkRange.Checked )
+			{
+				HighlightAction();
+			}
 		}
 	}
 }
